The energy balance check accepts a fan motor loss that is negative or larger than the fan's electrical power, because only their difference reaches the residual. Such impossible splits, and negative electrical power, should be reported against the offending field so bad snapshots do not pass unnoticed.

The residual adds FanElectricalPowerKw and subtracts FanMotorLossPowerKw, so it depends only on the difference. Electrical power of 10 kW with a 3 kW loss contributes 7 kW, and so does 1 kW with a loss of -6 kW. If the first balances, the second balances equally well, although a motor cannot have a negative loss. Likewise 12 kW with a 15 kW loss contributes -3 kW, and a residual computed from the same numbers agrees with it. The residual comparison cannot expose this, because both sides can carry the same mistake.

What is missing is a bound on each figure before they are combined. Electrical power should not be below zero, and motor loss should lie between zero and the electrical power. I express this through RequireNear, comparing each value with its nearest admissible value. That keeps the existing field-path reporting and gives the bounds AbsoluteTolerance, so a tiny negative number from rounding is not treated as a fault. AddIdentity would be a poor fit, since these are numeric faults. Tightening the residual would not help either, as the cancellation happens whatever its tolerance.

With 10 and 3, both values equal their bounded counterparts and nothing new is reported. With 1 and -6, the loss is compared with 0 and reported under EnergyBalance.FanMotorLossPowerKw. With 12 and 15, it is compared with 12. A stopped fan at 0 and 0 passes. If electrical power is itself negative, the upper bound for the loss becomes 0, which also keeps Math.Clamp from receiving a maximum below its minimum and throwing.

The opening description of the checks should mention the fan bounds too. The engine tests expect a fired snapshot to validate without errors; its motor loss is probably a fraction of electrical power, but that has to be confirmed by running them. New tests should pin a negative loss, a loss above electrical power, negative electrical power, and the acceptable edges where loss equals zero or the full electrical power.

@@ -1,10 +1,12 @@
 /*
  * Checks that a plant snapshot's energy-balance section matches the per-zone figures elsewhere in
  * the same snapshot and is consistent with its own sums. Combustion, steam-water heat, environment
- * exchange, exhaust and storage terms are each compared within AbsoluteTolerance. They are then
- * combined into a residual power checked by ValidateResidual, converted to step energy using
- * MacroStepSeconds, and followed by the efficiency checks. Every check reports through the shared
- * errors builder, keyed by a dotted field path.
+ * exchange, exhaust and storage terms are each compared within AbsoluteTolerance. Fan electrical
+ * power must not be negative, and fan motor loss must lie between zero and that electrical power,
+ * within the same tolerance. The terms are then combined into a residual power checked by
+ * ValidateResidual, converted to step energy using MacroStepSeconds, and followed by the
+ * efficiency checks. Every check reports through the shared errors builder, keyed by a dotted
+ * field path.
  */
 using System.Collections.Immutable;
 using Sollania.Contracts.Zonal;
@@ -40,6 +42,14 @@
         RequireNear(snapshot.Stack.ExhaustEnthalpyFlowKw, energy.StackExhaustSensiblePowerKw, "EnergyBalance.StackExhaustSensiblePowerKw", errors, AbsoluteTolerance);
         double storageFromSelectedEnergies = snapshot.FurnaceZone1.Common.Balance.StorageRateKw + snapshot.ConvectiveZone2.Common.Balance.StorageRateKw + snapshot.HeatRecovery.Balance.StorageRateKw + snapshot.Stack.ShellStorageRateKw + snapshot.HeatRecovery.Feedback.StorageRateKw;
         RequireNear(storageFromSelectedEnergies, energy.HotSideAndRecoveryStorageRateKw, "EnergyBalance.HotSideAndRecoveryStorageRateKw", errors, AbsoluteTolerance);
+        // The residual sees only fan electrical power minus motor loss, so an impossible split can
+        // cancel out there. For example, 1 kW with a loss of -6 kW looks the same as 10 kW with a
+        // loss of 3 kW. Each value is therefore compared with its nearest admissible value.
+        double admissibleFanElectricalPower = Math.Max(0.0, energy.FanElectricalPowerKw);
+        RequireNear(admissibleFanElectricalPower, energy.FanElectricalPowerKw, "EnergyBalance.FanElectricalPowerKw", errors, AbsoluteTolerance);
+        // The upper bound is never below zero, so Math.Clamp always gets a valid range.
+        double admissibleFanMotorLoss = Math.Clamp(energy.FanMotorLossPowerKw, 0.0, admissibleFanElectricalPower);
+        RequireNear(admissibleFanMotorLoss, energy.FanMotorLossPowerKw, "EnergyBalance.FanMotorLossPowerKw", errors, AbsoluteTolerance);
         // Unreleased chemical power is subtracted because it is part of ChemicalInputPowerKw but
         // never enters the gas. Fan motor loss is subtracted from fan electrical power, leaving
         // only the share that reaches the flow.
